Page numbering is only visible in the viewer. When a document with numbering enabled is exported to PDF, the exported pages carry the annotations and formulas but no numbers, so the result does not match the screen. Exported PDFs should show the same numbers, with the same format, font, colour, alignment, vertical position and background, on the pages that have one on screen. Saving the document, temporary copies and annotated PDFs written for other features must stay free of numbers, and so must an export over the document's own file, because the viewer would then show them twice.

Page numbering exists today only as something painted on a `Graphics`. `DrawPageNumbers` checks that numbering is present and enabled, works out the label and the position, and draws onto the display. `ExportToPdf` goes straight to `WriteAnnotatedPdf`, which builds the new document and draws annotations and stored formulas on each page. Nothing on that path reads `PageNumbering`, so a user who has switched numbering on gets an exported file without it and no hint that anything is missing.

The rules I need already exist, but they are buried in the painter: the label comes from the position in the active order, the margin is 20, the switch handles left, right and centre, the vertical choice is top or bottom, and the backdrop reaches 2 units past the text. Copying them into a second drawing routine would work on the first day and drift after that. I would rather pull the label, the origin and the backdrop rectangle out into small helpers and let both the screen and the PDF ask them.

The helpers can stay in plain `float`, `SizeF` and `PointF`, because the arithmetic has no opinion about units. On screen I pass page extents and margin multiplied by `_zoom`, exactly as now. In the PDF I pass page points and the bare margin. The screen calculation keeps the same operands, so the overlay should land where it lands today.

Take a bottom, right-aligned number on a 595 by 842 page, with text measuring 30 by 14 and zoom 1. The present painter gives x = 595 - 30 - 20 = 545 and y = 842 - 14 - 20 = 808, with a backdrop from 543, 806 that is 34 wide and 18 high. The shared helpers give the same figures on screen, and for the same measured size they give the same figures in points on the exported page. Today the exported page has nothing at that spot at all.

The label needs the same care. With an active order of [0, 2, 3], the page with real index 2 shows the number 2, since `IndexOf` returns 1. In the export loop the index is also a real page index, so I can ask the same question of the same active list. A page that is written but missing from that list gets -1 from `IndexOf`, hence no label and no number, which is what the viewer does with it. Counting loop iterations instead would be simpler, but it would disagree with the screen as soon as the two orders differ.

The harder question is which outputs should be numbered. The obvious spot is `WriteAnnotatedPdf` itself, but everything goes through it, including `SaveDocument`, and that one normally writes over the document's own file. Numbers drawn there would become page content, and the viewer would paint its overlay on top the next time the file is shown. After a page is moved and the document saved again, the old number would sit under a different new one. Saving therefore has to leave numbers out and rely on the metadata it stores alongside.

`WriteAnnotatedPdf` is also called from outside this code. The ODT exporter passes its own annotation list, and the selection printing writes a temporary PDF with null. Neither asks for numbers, and a printing path may well paint its own. So I keep the public method with its signature and its result, and move the body into a private writer that takes an explicit choice about numbering. Only `ExportToPdf` ever asks for it. An optional parameter on the public method would compile too, but it would invite other callers to burn numbers into files the viewer reopens.

`SaveToTempFile` stays unnumbered for the same reason. The main form takes the path it returns, and what happens to the file afterwards is that form's business. `ExportToPdf`, on the other hand, is also called in the viewer with a temporary path, and that file will now carry numbers. This follows from what export is supposed to mean, but it has to be checked that this caller does not add numbers of its own.

One case inside export needs its own answer: the user may choose the open document's own file as the target. That is the same trap as saving, so there the numbers are left out. I compare full paths without regard to case, which suits a Windows Forms program. If either path is empty, the comparison simply says no, and a bad target fails in the writer as before. I keep the check inside the existing `try`, so a malformed path still ends in the export error message.

For the PDF side, `XGraphics.FromPdfPage` with a `using` block is enough. The existing drawing routine runs once for every annotation on a page, so it presumably releases its graphics each time, and mine can open afterwards. Drawing the number last puts it above the annotations. I take the page size from the page being written instead of the metadata, since a copied page brings its real dimensions with it. A document with rotated pages is worth opening once by eye.

The font size needs a decision. The overlay multiplies `FontSize` by both `_zoom` and `DisplayScale`, and the latter is probably there to compensate for screen resolution. In the PDF neither applies, so `FontSize` is used directly as points. The text measurement differs slightly as well, because GDI+ adds some padding around a string and PdfSharp does not. A right-aligned number may therefore sit a point or two away from its place on screen, which I accept in preference to imitating that padding.

Two smaller points concern the text itself. I use the two-argument `XFont` constructor, whose default encoding in recent PdfSharp releases should cover Cyrillic, but a format containing Russian words must be checked in a real export. An empty label is skipped in the PDF, since there is nothing to draw. If PdfSharp cannot find the chosen font, the export fails with the usual message before anything is saved, which is better than a file that silently lacks its numbers.

Colours carry over with their alpha, and the backdrop condition is shared, so a transparent background stays undrawn in both places. The active order is fetched once before the page loop, and only when numbers are both wanted and enabled. With numbering switched off, an export writes the same pages and annotations as it does now.

A test should export a three-page document with numbering on and find 1, 2 and 3 on the pages, then repeat it with an order such as [0, 2, 3] and expect 2 on the second written page. It should also pin the opposite cases: `SaveDocument`, `SaveToTempFile`, a direct `WriteAnnotatedPdf` call and an export over the document's own path all produce no number. For the geometry, the 545 and 808 example together with the centred and top variants covers the placement helper.

@@ -2,10 +2,11 @@
  * Draws the page-number overlay, adds text, notes and underlines, and writes the annotated PDF.
  * The editing methods convert control-pixel coordinates into page points by dividing by `_zoom`.
  * They record an Annotation in `_document`, set `_isModified`, raise ModifiedStateChanged and
- * re-render the page. Export, temp-file save and full save all go through WriteAnnotatedPdf.
- * WriteAnnotatedPdf rebuilds a new PdfSharp document page by page, copies original pages where
- * they exist and draws each page's annotations onto them. SaveDocument then also persists the
- * metadata and the annotation JSON and clears the modified flag.
+ * re-render the page. Export, temp-file save and full save all go through WritePdfPages.
+ * WritePdfPages rebuilds a new PdfSharp document page by page, copies original pages where
+ * they exist and draws each page's annotations onto them. Only ExportToPdf also asks it for page
+ * numbers, which follow the same label and placement rules as the overlay. SaveDocument then
+ * also persists the metadata and the annotation JSON and clears the modified flag.
  */
 using System;
 using System.IO;
@@ -31,14 +32,23 @@
     {
         #region Нумерация страниц
         /// <summary>
+        /// Distance between the page number and the page edges, in page points.
+        /// </summary>
+        private const float PageNumberMargin = 20f;
+        /// <summary>
+        /// How far the backdrop reaches past the text on every side, in units of the drawing
+        /// surface: pixels on screen, points in a PDF.
+        /// </summary>
+        private const float PageNumberBackdropPadding = 2f;
+
+        /// <summary>
         /// Paints the page number onto the current page's display graphics, or draws nothing when
-        /// numbering is absent or disabled.
+        /// numbering is absent or disabled. DrawPageNumberOnPdfPage is its counterpart for export.
         /// </summary>
         private void DrawPageNumbers(Graphics g)
         {
-            if (_document?.Metadata?.PageNumbering == null) return;
+            if (!IsPageNumberingEnabled()) return;
             var settings = _document.Metadata.PageNumbering;
-            if (!settings.Enabled) return;
             float pageWidth, pageHeight;
             // The page size comes from the metadata first, then from the renderer when the page
             // index is within its page count. Otherwise a fixed 595 by 842 is used.
@@ -59,14 +69,9 @@
                 pageWidth = 595;
                 pageHeight = 842;
             }
-            // The shown number is the 1-based position of the current page in the active order.
-            // With order [0, 2, 3] and current page 2, IndexOf gives 1 and the label is 2. A page
-            // missing from that list gets IndexOf -1, so nothing is drawn.
-            var activePages = GetActivePagesInOrder();
-            int displayedPageNumber = activePages.IndexOf(_currentPage) + 1;
-            if (displayedPageNumber <= 0) return;
-            // settings.Format is a composite format string whose {0} receives the number.
-            string text = string.Format(settings.Format, displayedPageNumber);
+            // A page outside the active order has no label, so nothing is drawn.
+            string text = GetPageNumberLabel(GetActivePagesInOrder(), _currentPage);
+            if (text == null) return;
             // The font size scales by both zoom and DisplayScale, while the margin and page
             // extents below scale by zoom alone.
             float renderSize = settings.FontSize * _zoom * DisplayScale;
@@ -74,40 +79,129 @@
             using (var brush = new SolidBrush(settings.Color))
             {
                 SizeF textSize = g.MeasureString(text, font);
-                float x, y;
-                float margin = 20 * _zoom;
-                float pageWidthPx = pageWidth * _zoom;
-                float pageHeightPx = pageHeight * _zoom;
-                switch (settings.Alignment)
-                {
-                    case TextAlignment.Left:
-                        x = margin;
-                        break;
-                    case TextAlignment.Right:
-                        // Right alignment example: width 595 at zoom 1, text 30 wide and margin 20
-                        // gives x = 595 - 30 - 20 = 545.
-                        x = pageWidthPx - textSize.Width - margin;
-                        break;
-                    default:
-                        x = (pageWidthPx - textSize.Width) / 2;
-                        break;
-
-                }
-                if (settings.VerticalPosition == VerticalPosition.Top)
-                    y = margin;
-                else
-                    y = pageHeightPx - textSize.Height - margin;
-                // The backdrop extends 2 pixels beyond the measured text on every side and is
-                // skipped for a transparent colour.
-                if (settings.UseBackground && settings.BackgroundColor != Color.Transparent)
+                PointF origin = GetPageNumberOrigin(
+                    pageWidth * _zoom,
+                    pageHeight * _zoom,
+                    textSize,
+                    PageNumberMargin * _zoom
+                );
+                if (HasPageNumberBackdrop())
                 {
                     using (var bgBrush = new SolidBrush(settings.BackgroundColor))
                     {
-                        g.FillRectangle(bgBrush, x - 2, y - 2, textSize.Width + 4, textSize.Height + 4);
+                        g.FillRectangle(bgBrush, GetPageNumberBackdrop(origin, textSize));
                     }
                 }
-                g.DrawString(text, font, brush, x, y);
-            }
+                g.DrawString(text, font, brush, origin);
+            }
+        }
+        /// <summary>
+        /// Draws an already formatted page number onto a page of the PDF being written. Works in
+        /// page points, so neither the zoom nor DisplayScale plays a part.
+        /// </summary>
+        private void DrawPageNumberOnPdfPage(PdfSharp.Pdf.PdfPage page, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            var settings = _document.Metadata.PageNumbering;
+            using (var gfx = XGraphics.FromPdfPage(page))
+            {
+                var font = new XFont(settings.FontName, settings.FontSize);
+                XSize measured = gfx.MeasureString(text, font);
+                var textSize = new SizeF((float)measured.Width, (float)measured.Height);
+                // The size is taken from the page itself, because a copied page keeps its own
+                // dimensions whatever the metadata says.
+                PointF origin = GetPageNumberOrigin(
+                    (float)page.Width.Point,
+                    (float)page.Height.Point,
+                    textSize,
+                    PageNumberMargin
+                );
+                if (HasPageNumberBackdrop())
+                {
+                    RectangleF backdrop = GetPageNumberBackdrop(origin, textSize);
+                    gfx.DrawRectangle(CreatePageNumberBrush(settings.BackgroundColor),
+                        backdrop.X, backdrop.Y, backdrop.Width, backdrop.Height);
+                }
+                // TopLeft makes the origin the upper-left corner of the text, as on screen.
+                gfx.DrawString(text, font, CreatePageNumberBrush(settings.Color),
+                    origin.X, origin.Y, XStringFormats.TopLeft);
+            }
+        }
+        /// <summary>
+        /// True when the document has numbering settings and they are switched on.
+        /// </summary>
+        private bool IsPageNumberingEnabled()
+        {
+            var settings = _document?.Metadata?.PageNumbering;
+            return settings != null && settings.Enabled;
+        }
+        /// <summary>
+        /// Returns the formatted number of a page, or null for a page outside the active order.
+        /// </summary>
+        private string GetPageNumberLabel(IList<int> activePages, int realPageIndex)
+        {
+            // The number is the 1-based position of the page in the active order. With order
+            // [0, 2, 3] and page 2, IndexOf gives 1 and the number is 2. A page missing from that
+            // list gets IndexOf -1.
+            int displayedPageNumber = activePages.IndexOf(realPageIndex) + 1;
+            if (displayedPageNumber <= 0) return null;
+            // Format is a composite format string whose {0} receives the number.
+            return string.Format(_document.Metadata.PageNumbering.Format, displayedPageNumber);
+        }
+        /// <summary>
+        /// Returns the top-left corner of the page number. All arguments must share one unit,
+        /// which is also the unit of the result.
+        /// </summary>
+        private PointF GetPageNumberOrigin(float pageWidth, float pageHeight, SizeF textSize, float margin)
+        {
+            var settings = _document.Metadata.PageNumbering;
+            float x, y;
+            switch (settings.Alignment)
+            {
+                case TextAlignment.Left:
+                    x = margin;
+                    break;
+                case TextAlignment.Right:
+                    // Right alignment example: page width 595, text 30 wide and margin 20 gives
+                    // x = 595 - 30 - 20 = 545.
+                    x = pageWidth - textSize.Width - margin;
+                    break;
+                default:
+                    x = (pageWidth - textSize.Width) / 2;
+                    break;
+            }
+            if (settings.VerticalPosition == VerticalPosition.Top)
+                y = margin;
+            else
+                y = pageHeight - textSize.Height - margin;
+            return new PointF(x, y);
+        }
+        /// <summary>
+        /// The backdrop is skipped when it is switched off or its colour is transparent.
+        /// </summary>
+        private bool HasPageNumberBackdrop()
+        {
+            var settings = _document.Metadata.PageNumbering;
+            return settings.UseBackground && settings.BackgroundColor != Color.Transparent;
+        }
+        /// <summary>
+        /// Returns the text rectangle grown by the padding on every side.
+        /// </summary>
+        private static RectangleF GetPageNumberBackdrop(PointF origin, SizeF textSize)
+        {
+            return new RectangleF(
+                origin.X - PageNumberBackdropPadding,
+                origin.Y - PageNumberBackdropPadding,
+                textSize.Width + 2 * PageNumberBackdropPadding,
+                textSize.Height + 2 * PageNumberBackdropPadding
+            );
+        }
+        /// <summary>
+        /// Converts a settings colour, including its alpha, into a PdfSharp brush.
+        /// </summary>
+        private static XSolidBrush CreatePageNumberBrush(Color color)
+        {
+            return new XSolidBrush(XColor.FromArgb(color.A, color.R, color.G, color.B));
         }
         #endregion
         
@@ -302,7 +396,8 @@
         #region Экспорт и сохранение
         /// <summary>
         /// Writes the annotated document under a GUID-based name in the system temp folder, so
-        /// calls never collide. On failure the error is shown and the path is still returned.
+        /// calls never collide. Page numbers are not included. On failure the error is shown and
+        /// the path is still returned.
         /// </summary>
         public string SaveToTempFile()
         {
@@ -318,7 +413,8 @@
             return tempPath;
         }
         /// <summary>
-        /// Checks for a loaded document first because WriteAnnotatedPdf dereferences `_document`
+        /// Writes the annotated document together with its page numbers, if numbering is enabled.
+        /// Checks for a loaded document first because WritePdfPages dereferences `_document`
         /// without a check.
         /// </summary>
         public void ExportToPdf(string pdfPath)
@@ -330,7 +426,9 @@
             }
             try
             {
-                WriteAnnotatedPdf(pdfPath, null);
+                // An export over the open document's own file leaves the numbers out: the viewer
+                // paints its overlay on that file, so they would appear twice.
+                WritePdfPages(pdfPath, null, !IsOwnDocumentPath(pdfPath));
                 CustomMessageBox.Show("PDF успешно экспортирован.", "Успех", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -340,13 +438,35 @@
         }
         /// <summary>
         /// Writes the pages with the given annotations drawn over them, or, with null, the
-        /// document's annotations and stored formulas. Shows nothing: a failure reaches the caller.
+        /// document's annotations and stored formulas. Page numbers are never included. Shows
+        /// nothing: a failure reaches the caller.
         /// </summary>
         public void WriteAnnotatedPdf(string pdfPath, List<Annotation> annotations)
+        {
+            WritePdfPages(pdfPath, annotations, false);
+        }
+        /// <summary>
+        /// Tells whether a path points to the file the open document was loaded from. Case is
+        /// ignored, as the Windows file system does.
+        /// </summary>
+        private bool IsOwnDocumentPath(string pdfPath)
+        {
+            if (string.IsNullOrEmpty(pdfPath) || string.IsNullOrEmpty(_document.FilePath)) return false;
+            return string.Equals(Path.GetFullPath(pdfPath), Path.GetFullPath(_document.FilePath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Does the writing for WriteAnnotatedPdf and ExportToPdf. With withPageNumbers set, the
+        /// numbers are drawn as well, provided that numbering is enabled in the document.
+        /// </summary>
+        private void WritePdfPages(string pdfPath, List<Annotation> annotations, bool withPageNumbers)
         {
             // Output page order follows GetPagesInOrder, so reordered pages are written in their
             // new order under their real indices.
             List<int> pagesInOrder = GetPagesInOrder();
+            // Numbers are counted in the active order, like on screen. Null means no numbers.
+            IList<int> numberedPages = null;
+            if (withPageNumbers && IsPageNumberingEnabled()) numberedPages = GetActivePagesInOrder();
             PdfSharp.Pdf.PdfDocument originalPdf = null;
             bool hasPhysicalFile = File.Exists(_document.FilePath);
             if (hasPhysicalFile)
@@ -386,6 +506,9 @@
                     if (annotations == null && _chemFormulaStorage != null) foreach (var f in _chemFormulaStorage.GetForPage(realPageIndex))
                         {annotationsForPage.Add(new Annotation { PageNumber = realPageIndex, Bounds = f.Bounds, Type = AnnotationType.ChemFormula, ChemFormulaDataJson = f.FormulaDataJson });}
                     foreach (var annotation in annotationsForPage) DrawAnnotationOnPdfPage(page, annotation);
+                    // The number goes on last, so annotations cannot cover it.
+                    if (numberedPages != null)
+                        DrawPageNumberOnPdfPage(page, GetPageNumberLabel(numberedPages, realPageIndex));
                 }
                 newPdf.Save(pdfPath);
             }
@@ -407,7 +530,8 @@
                     return;
                 }
                 // The PDF is written first; the metadata and annotation JSON are saved only if
-                // that write did not throw.
+                // that write did not throw. Page numbers stay out of the saved pages, because the
+                // viewer paints them over the file and they would otherwise appear twice.
                 WriteAnnotatedPdf(actualPath, null);
                 _document.Metadata.Save(actualPath);
                 _document.SaveAnnotationsToJson();
